A very narrow light-emitting surface can be exported in the wrong plane. When more than one of its sizes is near zero, the first one found decides the orientation, even if another is smaller. The flattest dimension should decide, so the exported areas keep their real dimensions.

GetInsertionSide looks for a size whose magnitude is below 0.0001, testing SizeX, then SizeY, then SizeZ, and returns on the first match. That is right when exactly one size is near zero. When two are, the answer depends on test order instead of geometry. Take a thin horizontal strip with SizeX 0.00005, SizeY 0.5 and SizeZ 0: the X test matches first and the result is YZ, although the surface is truly flat along Z. The plane probably decides which sizes and displacements become length, width and offsets, so the narrow but real 0.00005 is likely dropped in favour of the zero thickness.

The fix is to let a size win only if it is within the tolerance and no other size is smaller. For the strip, the X test now fails because 0.00005 is greater than 0, the Y test fails on 0.5, and the Z test gives XY. With SizeX 0.00005, SizeY 0 and SizeZ 0.5 the present answer is YZ, and it becomes XZ. Tightening the tolerance would only move the threshold at which the same ambiguity appears, and it would reject surfaces whose single thin size is accepted today, so I leave 0.0001 alone.

Ties need a fixed answer. Using less-than-or-equal keeps the present X, Y, Z precedence, so a surface with all sizes at 0 still resolves to YZ. The Y test needs no comparison with X: if X were smaller than a near-zero Y that is itself no larger than Z, the X test would already have returned. Magnitudes are compared, so -0.00005 still counts as near zero. Sizes such as 0.6, 0.3 and 0.01 still end in the InvalidOperationException, and a surface with one near-zero size gets the plane it gets today.

The exporter takes its emission areas straight from GetEmissionAreas, so its output changes only for surfaces with several near-zero sizes of differing magnitude. The summary at the top of the file describes the plane choice and has to state the new rule. Tests should pin both examples, the all-zero tie, a surface with a single thin size, and the exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the emission area container for a LEO's light-emitting surface. GetEmissionAreas first
- * finds the plane the surface lies in from whichever of SizeX, SizeY or SizeZ is near zero. It
- * then adds a bottom and/or top area chosen by LumDistType, and one side area for each C-plane
+ * finds the plane the surface lies in from the smallest of SizeX, SizeY and SizeZ, which must be
+ * near zero. It then adds a bottom and/or top area chosen by LumDistType, and one side area for
+ * each C-plane
  * height above zero. The private helpers share that plane result to decide which sizes and
  * displacements become length, width and offsets, and each dimension is rounded to 9 decimal
  * places. Each face receives at most one area, and its count is set to 1 when it does.
@@ -222,18 +223,23 @@
 
     private InsertionSide GetInsertionSide(LEO leo)
     {
-        // Tests X, then Y, then Z against an absolute tolerance of 0.0001 and returns on the first
-        // match. A surface with SizeX 0.00005 and SizeY 0 is therefore treated as YZ, and Math.Abs
-        // makes a value such as -0.00005 count as zero too.
-        if (Math.Abs(leo.LightEmittingSurface.SizeX) < 0.0001D)
+        // The surface is flat along its smallest size, which must be below an absolute tolerance of
+        // 0.0001. SizeX 0.00005, SizeY 0.5 and SizeZ 0 therefore give XY, not YZ. Equal sizes
+        // resolve in the order X, Y, Z, and Math.Abs makes a value such as -0.00005 count as near
+        // zero too.
+        var sizeX = Math.Abs(leo.LightEmittingSurface.SizeX);
+        var sizeY = Math.Abs(leo.LightEmittingSurface.SizeY);
+        var sizeZ = Math.Abs(leo.LightEmittingSurface.SizeZ);
+
+        if (sizeX < 0.0001D && sizeX <= sizeY && sizeX <= sizeZ)
         {
             return InsertionSide.YZ;
         }
-        if (Math.Abs(leo.LightEmittingSurface.SizeY) < 0.0001D)
+        if (sizeY < 0.0001D && sizeY <= sizeZ)
         {
             return InsertionSide.XZ;
         }
-        if (Math.Abs(leo.LightEmittingSurface.SizeZ) < 0.0001D)
+        if (sizeZ < 0.0001D)
         {
             return InsertionSide.XY;
         }
